Back navigation in the main menu only remembers one screen. Once a player goes more than one level deep, for example from the main screen into settings and then into the store, back keeps reopening the middle screen and can never get back to the main screen. The "get more coins" path does not record where it came from at all. If it is the first navigation, back has nothing to reopen and fails. Back and Escape should step back through every screen the player passed, in reverse order. When nothing is left to step back to, they should land on the main screen.

Today the menu tracks navigation with a single private `oldscreen` field. `onclickrewad`, `onsettings` and `onStore` each overwrite it with the screen they are leaving. `back` then closes the reward canvas, the settings screen and the store, and reactivates whatever `oldscreen` holds. That only works when the player goes exactly one step away from a screen and comes straight back. Escape in `Update` calls the same `back`, so both paths share the flaw.

Take the path main, then settings, then store. `onsettings(mainscreen)` sets `oldscreen` to the main screen. From the settings screen, `onStore(settingscreen)` overwrites it with the settings screen. The first `back` closes all overlays and reopens settings, which is right. The second `back` finds `mainscreen.activeSelf` false, closes the overlays again and reopens settings again. `oldscreen` never changes, so every further back press repeats this. The main screen is unreachable through back, and Escape can never reach the quit branch.

The second gap is `rewardclick`. Its own comment says it hides `Current` without recording it. If the player opens the reward canvas from main, `oldscreen` is main. Then `rewardclick(rewardcanvas)` hides the canvas and hands off to `GameController.getmorecoins`. Back skips the reward canvas and jumps to main. If `rewardclick` is the first navigation since the scene loaded, `oldscreen` is still null. `back` then reaches `oldscreen.SetActive (true)` and throws, leaving the menu with no visible screen. The comment on `back` already admits this: it says one of the navigation methods must have set `oldscreen` first.

What I want is a real history. Every navigation method records the screen it hides, and each back press undoes one step. A `Stack<GameObject>` fits exactly. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The field is private, so replacing it breaks nothing outside this class.

One alternative the code suggests is to keep a single field and have `back` reset it to `mainscreen` after using it. That fixes the two-level case but not a third level, such as store then reward. It also still leaves `rewardclick` outside the scheme. Another option is a separate "previous" field per overlay, but the navigation methods take an arbitrary `GameObject`, so the screens are not a fixed set. The stack handles any depth and any screen object without the menu knowing the screens in advance.

All four navigation methods will push through one small private helper, so the recording rule lives in one place. The helper skips the push when the screen is already on top of the stack. Without that, calling the same navigation twice from one screen would record it twice. The second back would then reopen the screen that is already showing and seem to do nothing. Repeats deeper in the stack stay, because they are genuine steps in the path. For example, settings, then store, then settings again should unwind through store and settings in turn.

`rewardclick` starts recording `Current` the same way. It still hides it, plays the button sound and calls `GameController.ins_gamecnt.getmorecoins (Current)` as before. The comment that points out the missing record becomes false and has to be rewritten to match.

`back` keeps its structure. It plays the button sound, and if `mainscreen.activeSelf` is true it still quits and logs. Otherwise it still closes `rewardcanvas`, `settingscreen` and `GameController.ins_gamecnt.store`. What changes is the screen it reopens: it pops the top of the stack, or uses `mainscreen` when the stack is empty. That fallback closes the null-reference hole and means Escape can never leave the menu blank. When the reopened screen is the main screen, I clear the stack. Anything still on it is stale at that point, because the player is back at the root. Stale entries would otherwise come back later as wrong targets. The quit branch also clears the stack, which does no harm and keeps the state consistent if the platform ignores `Application.Quit`.

Now the main, settings, store example under the new code. `onsettings(mainscreen)` makes the stack [main]. `onStore(settingscreen)` makes it [main, settings]. The first back closes the overlays and pops settings, leaving [main]. The second back pops main and clears the now-empty stack. The third back sees the main screen active and quits. That is three presses for two levels plus quit, which is what a player expects.

The reward example: `onclickrewad(mainscreen)` gives [main], and `rewardclick(rewardcanvas)` gives [main, rewardcanvas]. The first back reopens the reward canvas. The second reopens main. With a fresh scene and only `rewardclick(mainscreen)`, the stack is [main] and back reopens main, where before it threw.

`onStore` passes `current` on to `GameController.ins_gamecnt.onStore`, which probably hides it and shows the store. I record the screen before that call, as the old code did, so the order of side effects does not change. `onclikplay` loads another scene, so this instance and its stack go away with it; nothing needs resetting there. `Awake` runs once per instance and the field initialiser already starts the stack empty, so no clearing is needed there either.

From outside, the public surface is unchanged. `insm`, `reward`, `rewardcanvas` and every public method keep their names and signatures. `GameController` still reads and sets `MainMenu.insm.reward` and reads `rewardcanvas`. The test driver still calls `onsettings` with the main screen. What callers notice is only that back now walks the full path, and that back after `rewardclick` returns to the hidden screen instead of a stale one or an exception. The file header describes navigation in terms of `oldscreen`, so it has to be reworded too.

A test should pin down several cases. After `onsettings` with the main screen and then `onStore` with the settings screen, two back calls leave the main screen active, and a third would take the quit branch. After `rewardclick` as the very first navigation, back reactivates the main screen without throwing. Calling `onsettings` twice in a row from the main screen and then backing once must leave the main screen active. With the main screen hidden by hand and no navigation recorded, back must still show the main screen.

@@ -2,9 +2,11 @@
  * Drives the main menu. Awake shows only the main screen. Start shows the coin total, plays menu
  * music, resets timeScale and sets the sound and music toggles from PlayerPrefs. After that,
  * Update writes the toggle states back to PlayerPrefs and to GameController's mute flags every
- * frame, refreshes the coins and reward text, and maps Escape to back. Reward, settings and store
- * navigation record the screen they hide in oldscreen, so back can restore it.
+ * frame, refreshes the coins and reward text, and maps Escape to back. Reward, settings, store and
+ * get-more-coins navigation push the screen they hide onto a history, so back can step through
+ * them in reverse order and falls back to the main screen once the history is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,22 @@
 	public GameObject mainscreen;
 	public GameObject store;
 	/// <summary>
-	/// The screen hidden by the last reward, settings or store navigation; back reactivates it.
+	/// Screens hidden by reward, settings, store and get-more-coins navigation, most recent on
+	/// top; each back pops one and reactivates it.
 	/// </summary>
-	GameObject oldscreen;
+	Stack<GameObject> history = new Stack<GameObject> ();
+
+	/// <summary>
+	/// Records the screen a navigation method is about to hide. A screen already on top is not
+	/// recorded again, so repeating a navigation from one screen still needs only one back.
+	/// </summary>
+	void remember(GameObject screen)
+	{
+		if (history.Count > 0 && history.Peek () == screen) {
+			return;
+		}
+		history.Push (screen);
+	}
 
 
 	void Awake()
@@ -98,7 +113,7 @@
 
 	public void onclickrewad(GameObject Current)
 	{
-		oldscreen = Current;
+		remember (Current);
 		Current.SetActive (false);
 		GameController.ins_gamecnt.sound.PlayOneShot (btn, 0.3f);
 		rewardcanvas.SetActive (true);
@@ -132,30 +147,37 @@
 	{
 		GameController.ins_gamecnt.sound.PlayOneShot (btn, 0.3f);
 
-		// On the main screen, back quits. Elsewhere it closes every overlay and reopens oldscreen,
-		// so one of the navigation methods must have set oldscreen first.
+		// On the main screen, back quits. Elsewhere it closes every overlay and reopens the most
+		// recently hidden screen; with no history left it reopens the main screen instead.
 		if (mainscreen.activeSelf) {
+			history.Clear ();
 			Application.Quit ();
 			Debug.Log ("Appliction  quit ");
 		} else if (mainscreen.activeSelf == false) {
 			rewardcanvas.SetActive (false);
 			settingscreen.SetActive (false);
 			GameController.ins_gamecnt.store.SetActive (false);
-			oldscreen.SetActive (true);
+			GameObject previous = history.Count > 0 ? history.Pop () : mainscreen;
+			previous.SetActive (true);
+			// Back at the root, anything still recorded is stale.
+			if (previous == mainscreen) {
+				history.Clear ();
+			}
 		}
 
 	}
 	public void onsettings(GameObject current)
 	{
-		oldscreen = current;
+		remember (current);
 		current.SetActive(false);
 		GameController.ins_gamecnt.sound.PlayOneShot (btn, 0.3f);
 		settingscreen.SetActive (true);
 	}
 	public void rewardclick(GameObject Current)
 	{
-		// This hides Current without recording it in oldscreen, unlike the other navigation
-		// methods.
+		// Like the other navigation methods, this records Current before hiding it, so back
+		// returns here after the coins screen.
+		remember (Current);
 		Current.SetActive (false);
 		GameController.ins_gamecnt.sound.PlayOneShot (btn, 0.3f);
 		GameController.ins_gamecnt.getmorecoins (Current);
@@ -170,7 +192,7 @@
 	}
 	public void onStore(GameObject current)
 	{
-		oldscreen = current;
+		remember (current);
 		GameController.ins_gamecnt.onStore (current);
 		GameController.ins_gamecnt.sound.PlayOneShot (btn, 0.3f);
 	}
